The loading queue spells out the end of a task separately for success, failure and an immediate stop. Each path unsubscribes, forgets the running task and, where needed, empties the queue in its own words and order, and the rule that late or repeated reports are ignored is explained on only one of them. Anyone changing how a task ends must find and match every copy. That bookkeeping should be stated once and shared by all paths. Callers must notice nothing: same public members, same events in the same order, same tasks started, stopped or dropped.

The queue has three ways to end a running task: it completes, it fails, or someone calls StopImmediately. All three have to do the same core thing, which is to unsubscribe both handlers from the task and set _current to null. Today each path writes that out for itself. OnTaskComplete and OnTaskError call Detach and then clear the field, while StopImmediately copies the field to a local, clears it, checks the local for null and only then calls Detach.

None of these copies is wrong, and I want to be clear that I am not fixing a misbehaviour. The weakness is that the invariant "no running task means no subscription" lives in the reader's head. Detach handles only half of it, because it leaves _current alone, so every caller has to remember the other half. A fourth way of ending a task would have to copy the pair again, and forgetting the assignment would leave a finished task counted as the running one.

The guard has the same problem. Both handlers compare the reporting task with _current and return when they differ, but only OnTaskComplete carries the comment saying why. In OnTaskError the identical comparison stands unexplained. StopImmediately has a third variant, a null check, which asks nearly the same question: is there a running task to let go of? I want one answer to that question, with the explanation next to it.

So the central step is a private Release that takes a task, refuses it unless it is the running one, and otherwise unsubscribes, clears _current and returns true. The handlers return early when it says false. StopImmediately passes _current itself and calls Stop on the task only when the release succeeded. Detach then has no reason to exist, since its two unsubscriptions belong inside Release, where they cannot be separated from clearing the field.

Release needs an explicit null check, and this is the one subtle point. When the queue is idle, _current is null, and StopImmediately would hand null to Release. A bare comparison would find null equal to null, go on, and fail on the first unsubscription. Testing for null first makes an idle stop return false, so nothing is stopped. That matches what StopImmediately does now through its own null check on the local.

The second repeated pair is clearing _running and emptying _queued, which StopImmediately and OnTaskError both do. I give that to a small Halt method. StartNext also sets _running to false, when the queue has run dry, and I let it use Halt as well. Emptying a queue whose Count is already 0 changes nothing, and in return there is a single place that switches the flag off. Halt deliberately leaves the running task alone, because an empty queue has no running task to deal with and the other two paths release it themselves.

Starting a task is the mirror image of releasing it, so I pair Release with an Attach that sets _current and subscribes both handlers. StartNext then takes the next task, attaches it and starts it. The order matters here: a task that completes synchronously inside its own Start must already be the current one with handlers in place, otherwise its report would be lost. Both the present code and the new code assign and subscribe before calling Start.

The last repetition is the null check around each of the three events. A private generic Raise that takes an Action and its argument covers all of them, because Complete carries the queue while Error and TaskComplete carry a task. The null-conditional call would be shorter, but this code checks events against null explicitly throughout, and I do not want a cleanup to depend on a newer language version than the project probably builds with.

I considered folding the two handlers into one method with a success flag. They share their opening, but afterwards they diverge: success raises TaskComplete and moves on, failure empties the queue and raises Error. A flag would bring that split back as a branch and make both harder to read. I also considered dropping _running and inferring it from _current. That fails between two tasks, when OnTaskComplete has already cleared _current and is raising TaskComplete while the queue is still running. I put a short comment on the field so that nobody tries it later.

Take a queue holding A, B and C, where A completes and B then fails. Today A's report passes the comparison, both handlers come off, _current becomes null, TaskComplete is raised with A, and B starts. B's failure takes its handlers off, clears _current, sets _running to false, drops C and raises Error with B. Under the new code Release(A) returns true, TaskComplete is raised with A, and B is attached and started. Then Release(B) returns true, Halt sets the flag and drops C, and Error is raised with B. C never starts either way.

Now take A running with B waiting, and a call to StopImmediately. Today the flag goes off, B is dropped, A is unsubscribed and A.Stop is called. With the new code Halt does the first two, Release(A) returns true, and A.Stop is called once. If A reports completion or failure from inside Stop, its handlers are already gone in both versions, so neither Complete nor Error follows, as the method's summary promises. A second call finds _current null and stops nothing.

There are tiny differences in internal order. StopImmediately now unsubscribes before it clears _current rather than after, and the failure path releases the task before it touches the flag, as it already does today. All of this finishes before any event is raised and before Stop is called, so handlers see the same settled state: no current task, and after a failure or at the end of the queue, _running false and nothing waiting.

The public surface stays as it is. I know that the game state and replay managers call StopImmediately and that other code subscribes to Complete, Error and TaskComplete, and all of those members keep their names and signatures. Everything I introduce is private. Raise is static because it needs nothing from the instance. No new import is needed either, since Action is already in use for the events.

The tests should pin down behaviour rather than the helpers. Worth covering are a failure in the middle that raises Error once with the failed task and starts none of the rest, a task that reports twice and is counted once, a stop while a task runs that calls its Stop and raises nothing, and a stop on an idle queue that does not throw. A task completing synchronously in Start is also a good case, because it depends on attaching first. Tests that record TaskComplete already exist, so some of this is probably covered and should be checked before adding more.

@@ -12,6 +12,9 @@
     {
         private readonly Queue<ILoadingTask> _queued = new Queue<ILoadingTask>();
         private ILoadingTask _current;
+
+        // Not the same as having a current task: between two tasks, while TaskComplete is raised,
+        // the queue is still running although _current is already null.
         private bool _running;
 
         public event Action<LoadingQueue> Complete;
@@ -80,14 +83,11 @@
         /// </summary>
         public void StopImmediately()
         {
-            _running = false;
-            _queued.Clear();
+            Halt();
 
             var current = _current;
-            _current = null;
-            if (current != null)
+            if (Release(current))
             {
-                Detach(current);
                 current.Stop();
             }
         }
@@ -101,61 +101,83 @@
 
             if (_queued.Count == 0)
             {
-                _running = false;
-                if (Complete != null)
-                {
-                    Complete(this);
-                }
+                Halt();
+                Raise(Complete, this);
                 return;
             }
 
-            _current = _queued.Dequeue();
-            _current.Complete += OnTaskComplete;
-            _current.Error += OnTaskError;
+            Attach(_queued.Dequeue());
             _current.Start();
         }
 
         private void OnTaskComplete(ILoadingTask task)
         {
-            // A task that reports twice, or after the queue moved on, is ignored.
-            if (task != _current)
+            if (!Release(task))
             {
                 return;
             }
 
-            Detach(task);
-            _current = null;
-
-            if (TaskComplete != null)
-            {
-                TaskComplete(task);
-            }
+            Raise(TaskComplete, task);
 
             StartNext();
         }
 
         private void OnTaskError(ILoadingTask task)
         {
-            if (task != _current)
+            if (!Release(task))
             {
                 return;
             }
 
-            Detach(task);
+            Halt();
+            Raise(Error, task);
+        }
+
+        /// <summary>
+        /// Makes the task the running one and listens to its reports. It is not started yet.
+        /// </summary>
+        private void Attach(ILoadingTask task)
+        {
+            _current = task;
+            task.Complete += OnTaskComplete;
+            task.Error += OnTaskError;
+        }
+
+        /// <summary>
+        /// Lets go of the running task. Returns false and changes nothing for null or any other
+        /// task: one that reports twice, or after the queue moved on, is ignored.
+        /// </summary>
+        private bool Release(ILoadingTask task)
+        {
+            if (task == null || task != _current)
+            {
+                return false;
+            }
+
+            task.Complete -= OnTaskComplete;
+            task.Error -= OnTaskError;
             _current = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run and drops the waiting tasks. The running task, if any, is left alone.
+        /// </summary>
+        private void Halt()
+        {
             _running = false;
             _queued.Clear();
-
-            if (Error != null)
-            {
-                Error(task);
-            }
         }
 
-        private void Detach(ILoadingTask task)
+        /// <summary>
+        /// Calls the handlers of an event, if it has any.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T argument)
         {
-            task.Complete -= OnTaskComplete;
-            task.Error -= OnTaskError;
+            if (handler != null)
+            {
+                handler(argument);
+            }
         }
     }
 }
